A module warning tells users about work that has to be done separately, outside the current transaction. One check can find several such things, but the warning only carries a title and one preformatted detail text. A handler therefore cannot count, list or assign the outstanding items without taking that text apart.

Let a module hand over the outstanding items individually with the warning, so handlers can read them one by one, in the order given. Blank entries should be left out and repeats reported once. Handlers must not be able to alter the list. Warnings raised the way they are today must keep working, and simply have no items.

The warning args exist to tell users about work that can be done separately from the current transaction, and the class comment gives GridColumns from which a view should be generated as an instance. What the object carries for that purpose is two strings, Warning and Detail. A check that finds three things to do has to fold all three into Detail, and the constructor comment says Detail is expected to arrive already formatted. Once they are in there, a handler can only show or store the whole text; it has no dependable way to get back to the individual items.

I want the items to travel beside the text, as a read-only collection of strings on the same class. Appending them to Detail inside the constructor would be shorter, but this class makes no check of that format and stores the text as passed in, so it has no business composing it. Changing the type of Detail is out as well: the worker's warning handler passes e.Warning and e.Detail straight on to its log call, along with e.ModulID, after assigning e.Trans to Derror.Transaction, and those must stay what they are. A derived args class would work, but every handler would then need a cast to discover the items, whereas a member on the existing class is simply there, and empty when nothing was supplied.

The present four-argument constructor has to stay, since the modules that raise warnings probably call it. I make it delegate to a five-argument one with an empty sequence, so there is one body that assigns the fields. That also keeps the existing comment about fields being set in only one place true. The two signatures differ in argument count, so a call that compiles today still binds to the same constructor, even if it passes null for one of the strings.

The incoming sequence needs some care. A check that walks over columns can easily meet the same object more than once, and a module may pass a name that turns out to be empty. I drop null and empty strings and keep each distinct string once. The comparison is the ordinary exact one, so two names that differ only in case both stay; whether the database treats them as equal is not something this class can know. A string of only spaces counts as blank too, so I test for white space and not just for length.

I also copy the sequence at construction. A module may well pass a lazy query, and if that were kept as it is, it would run again each time a handler walked it, possibly after the underlying data had moved on. Copying into a list and exposing a read-only wrapper gives every handler the same items, which matches what the comment already promises for the other fields. A null sequence is a mistake by the raiser and fails with ArgumentNullException from the standard query operator; a module with nothing to list has the shorter constructor.

Take a module that finds "GridColumns", "", "GridColumns" and "OrderColumns". Today it can only join these into Detail, and the handler receives one string. With the new constructor, the handler still gets Detail exactly as written, and the collection holds two entries, "GridColumns" and then "OrderColumns". For a warning raised with the four arguments used now, Warning and Detail are the same as before and the collection has a count of zero, never null.

A test should pin down that last case first, then the filtering and order of the example, and that altering the source list after construction leaves the args unchanged. One limit is worth stating in the comments: a handler that reads only Detail does not learn of the items, and the worker's handler is such a one. Detail therefore still has to make sense on its own until handlers choose to use the list.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data.SqlClient;
 using System.Linq;
 
@@ -23,6 +25,8 @@
     /// some application, returned changes can be checked if environment is ready 
     /// For instance: GridColumns from which a view should be generated etc
     /// This Warning MUST NOT cause abort at current modal screen
+    /// When a check finds several things which have to be done separately, each of them
+    /// can be given as its own entry in PendingTasks, next to the formatted Detail
     /// </summary>
     public class TaldaTiaModulWarningEventArgs : TaldaTiaModulEventArgs
     {
@@ -34,6 +38,9 @@
         public readonly string Warning;
         //Warning Detail   as string
         public readonly string Detail;
+        //Tasks left to be done separately, one entry per task, in the order given by the modul
+        //Empty (never null) when the modul did not list any
+        public readonly ReadOnlyCollection<string> PendingTasks;
         /// <summary>
         /// Constructor for Warning event which should not cause abortations in
         /// work being done, but should warn users about tasks which can be done separately
@@ -42,7 +49,24 @@
         /// <param name="ModulID">Current modul being done</param>
         /// <param name="Warning">Warning message werhich is to be accepted bu tthe calling system</param>
         /// <param name="Detail">Warning details which belong to a separetons of the warning must be Lannezo formatted message</param>
-        public TaldaTiaModulWarningEventArgs(SqlTransaction Trans, Guid ModulID, string Warning, string Detail) : base()
+        public TaldaTiaModulWarningEventArgs(SqlTransaction Trans, Guid ModulID, string Warning, string Detail)
+            : this(Trans, ModulID, Warning, Detail, Enumerable.Empty<string>())
+        {
+        }
+
+        /// <summary>
+        /// Constructor for Warning event which also lists the tasks that are left to be done
+        /// separately, so that the handler can process them one by one
+        /// </summary>
+        /// <param name="Trans">Current SQL Database Transaction</param>
+        /// <param name="ModulID">Current modul being done</param>
+        /// <param name="Warning">Warning message which is to be accepted by the calling system</param>
+        /// <param name="Detail">Warning details, formatted as for the other constructor. Handlers may read
+        /// only this text, so it should be understandable without PendingTasks</param>
+        /// <param name="PendingTasks">Tasks to be done separately, must not be null. Blank entries are
+        /// left out and repeated entries are kept once</param>
+        public TaldaTiaModulWarningEventArgs(SqlTransaction Trans, Guid ModulID, string Warning, string Detail,
+            IEnumerable<string> PendingTasks) : base()
         {
             // The handler receives the same open transaction the module runs in. Any extra check
             // done here should enlist in it, and the handler should not commit or roll it back,
@@ -57,6 +81,13 @@
             // Detail is stored as passed in. It is expected to arrive already in Lannezo message
             // format, and no check is made here.
             this.Detail = Detail;
+            // Copied at once, so a lazy query is not run again by each handler and later changes
+            // to the list of the modul do not show up here.
+            this.PendingTasks = PendingTasks
+                .Where(task => !string.IsNullOrWhiteSpace(task))
+                .Distinct()
+                .ToList()
+                .AsReadOnly();
         }
     }
 }
